A theme that exists in the themes folder only as a plain .css stylesheet is silently ignored when it is copied for an export or preview, because only minified files count. Such a theme should be applied too, with the minified file still preferred, so custom themes work without a minifying step.

CopyTheme lower-cases the theme name, appends ".min.css" and proceeds only if that exact file exists in the folder from GetThemePath. If somebody drops a hand-written ocean.css there and nothing else, the name Ocean resolves to ocean.min.css, the existence check fails and the method ends without copying or complaining. The CHM export and the settings preview both go through CopyTheme, so both would keep whatever styling the output folder already has. The theme list probably works from the plain files, which would make this worse, since Ocean could be chosen and then have no effect; that still has to be checked.

Minification only affects size, so a plain stylesheet is a perfectly good source. I move the lookup into a small private helper that tries ".min.css" first and ".css" second and returns null when neither exists. Minifying on the fly would be far more machinery than this needs, and throwing for a missing file would break callers that today get a quiet no-op. The target name stays bootstrap.min.css even when the content is not minified, because the pages probably link to that name.

With Dark and a dark.min.css present, the present lines pick dark.min.css, and so do the new ones, whether or not dark.css sits beside it. With Ocean and only ocean.css, the present lines copy nothing, while the new ones pick ocean.css. A name with neither file still copies nothing, and an empty name never reaches the lookup. The name is lower-cased for both candidates, so a plain file needs a lower-case name on a case-sensitive file system, just as a minified one already does.

A test should pin down three cases: the minified file wins when both exist, the plain file is used when it is alone, and an unknown name leaves the target untouched. One thing to check is whether any bundled theme, Standard in particular, has a plain file without a minified partner, because its stylesheet would now be copied where nothing was before.

@@ -59,10 +59,10 @@
 		{
 			if (themeName != "")
 			{
-				// The display name is lower-cased to find the minified file, so Cerulean maps to
-				// cerulean.min.css; an empty name or a missing file copies nothing.
-				string themeFile = System.IO.Path.Combine(GetThemePath(), themeName.ToLower() + ".min.css");
-				if (System.IO.File.Exists(themeFile))
+				// An empty name or a theme without any stylesheet copies nothing. The target keeps
+				// its .min.css name even when the source is a plain stylesheet.
+				string themeFile = FindThemeFile(themeName);
+				if (themeFile != null)
 				{
 					string targetPath = System.IO.Path.Combine(targetDir, "_support", "css");
 					targetPath = System.IO.Path.Combine(targetPath, "bootstrap.min.css");
@@ -71,6 +71,21 @@
 			}
 		}
 
+		// The display name is lower-cased to find the file, so Cerulean maps to cerulean.min.css, or
+		// to cerulean.css if there is no minified file. Returns null if neither exists.
+		private static string FindThemeFile(string themeName)
+		{
+			string basePath = System.IO.Path.Combine(GetThemePath(), themeName.ToLower());
+			foreach (string extension in new[] { ".min.css", ".css" })
+			{
+				if (System.IO.File.Exists(basePath + extension))
+				{
+					return basePath + extension;
+				}
+			}
+			return null;
+		}
+
 		public static string GetThemePath()
 		{
 			return System.IO.Path.Combine(GlobalFunctions.GetApplicationPath(), "res", "bootstrap_themes");
